A charged water puddle ignores every further ball and explosion until its charge runs out, even when they carry the element it already holds. Keeping the ball on a frozen or electrified puddle therefore earns the player nothing, and a hit just before the end is wasted. Designers should be able to let further hits of the same element prolong a running charge, up to a total length they set per puddle. A hit must never shorten a charge, and hits of another element stay ignored. Prolonging credits no water research. Puddles without the setting behave as they do today.

Today a charge is a one-shot affair. AffectBall does its work only when additiveElem is ElementType.None, and both explosion handlers return early when it is anything else. Inside addElement the length is fixed by a single wait of duration seconds. So from the moment a puddle is charged until that wait finishes, nothing that touches it can change how long the charge lasts, not even a hit carrying the very element it already holds.

That makes timing feel arbitrary. With elementDuration at 8, a ball that charges the puddle at second 0 and returns at second 6 does nothing on its second visit, and the charge still ends at 8. A third visit at 8.5 would start a full new charge. The player is better off arriving just after the end than just before it, which is the opposite of what sustained play on a puddle should reward.

I want designers to decide this per puddle, because unlimited prolonging could keep a puddle frozen or electrified for as long as balls keep landing in it. A bare on/off switch would allow exactly that. A single public float, maxChargeDuration, covers both questions: it is the longest a charge may last, counted from when it began, and at 0 it leaves no room to prolong anything. An existing puddle that has never had the value set gets 0 and so keeps today's behaviour.

The obvious alternative is to stop addElement and start it again on each hit. I reject that because the coroutine does more than wait. It stops and replays the audio and effects, and it restarts CheckOverlappedCollider, whose cadence would begin again from zero. A ball hitting more often than the check interval could then keep zombies from ever being checked. Leaving the running coroutine alone and only moving its end avoids all of this.

So the charge needs a known end rather than an anonymous wait. When addElement sets additiveElem it also records chargeStartTime and chargeEndTime from Time.time. It then waits for whatever remains, and on waking compares the clock with chargeEndTime; if the end has moved in the meantime, it waits for the new remainder. Both Time.time and WaitForSeconds follow scaled time, so pausing or slowing the game affects them alike. I use a do-while so that a duration of 0 still yields once, as the plain wait does. At worst, float rounding costs one extra short wait at the end.

The rule itself lives in one helper, ProlongCharge, shared by balls and explosions. It ignores an element that differs from additiveElem, takes the smaller of now plus the hit's duration and the start plus maxChargeDuration, and stores that only when it lies later than the present end. With elementDuration 8 and a maximum of 20, the ball at second 6 moves the end from 8 to 14. Another at 13 asks for 21 and gets 20, and one at 19 changes nothing. The charge ends at 20, after which the puddle can be charged afresh.

Never moving the end closer matters because the two sources have different lengths. Explosions charge for 15 seconds and balls for elementDuration. If an explosion charges the puddle at 0 and a ball of 8 seconds arrives at 3, a naive overwrite would pull the end from 15 to 11. With the comparison it stays at 15. The same comparison handles a maximum smaller than the first charge: with a maximum of 10, that explosion charge still runs its full 15 seconds. It also gives 0 its meaning without a special case, since the start time can never be later than the present end.

AffectBall also credits a unit of water research whenever it finds the puddle uncharged. A ball on a charged puddle credits nothing now, and I keep it that way for a prolonging hit. Otherwise a ball bouncing in and out would collect research far faster than before. The uncharged path keeps its behaviour entirely, including the slight oddity that a hero whose element adds no charge still earns the credit.

The explosion side needs care because there are two overloads. The one taking a GameObject guards first, then looks up IElemental and hands the element to the other overload before running its base handler. I split the guard: the lifeTimer check under 4 seconds still returns at once, while an already charged puddle goes to ProlongCharge and then returns. Base handlers do not run for a charged puddle today, so they must not start running for a prolonged one. The overload taking an ElementType gets the same split, since other code can probably call it directly.

One subtle case is a base handler that dispatches back into the element overload right after a fresh charge. I have not established whether it does, but the outcome is harmless: in the same frame the requested end equals the one just recorded, so ProlongCharge leaves it as it is. The 15 seconds now feed three calls, so I give them a named constant instead of repeating the number.

The rest of the program should not notice. The ground cleaner skill only tests whether a surface is a GroundSurfaceWater, and neither the type nor any public signature changes. Something that still needs checking in play is a generous maximum on a puddle near the end of its own lifetime. A ball can already start a charge there, so a charge outlasting the puddle is probably possible today, but prolonging makes it likelier.

A test should pin the timeline above: with 8 and 20, hits at 0, 6, 13 and 19 end the charge at 20, and with a maximum of 0 the same first two hits end it at 8. It should also check that an electric hit on a frozen puddle changes nothing, that a ball cannot shorten an explosion's charge, that a prolonging ball leaves the research count alone, and that zombie checks keep their rhythm across a prolonged charge.

@@ -1,6 +1,7 @@
 /*
  * Runs a water puddle that chills zombies while they stand in it. A ball entering, or an elemental
- * explosion, can charge it with an element for a while. The addElement coroutine sets
+ * explosion, can charge it with an element for a while, and further hits of the same element can
+ * prolong that charge up to maxChargeDuration. The addElement coroutine sets
  * additiveElem, swaps effects, audio and material, and starts CheckOverlappedCollider, which keeps
  * applying slips (water) or shocks and defense cuts (electricity) to zombies in range until the
  * charge ends; AffectZombie applies the same element action at once when a zombie enters.
@@ -19,6 +20,16 @@
 
 	public float elementDuration;
 
+	// Longest a charge may last, in seconds from when it began, once further hits of the same
+	// element prolong it. At 0 such hits are ignored. The first charge always runs in full.
+	public float maxChargeDuration;
+
+	// Explosions charge for this fixed time, while balls use elementDuration.
+	private const float explosionElementDuration = 15f;
+
+	// Only meaningful while additiveElem is set; addElement writes both for every new charge.
+	private float chargeStartTime, chargeEndTime;
+
 	public ParticleSystem iceFogFx, elecFx, waterFx, dyingFx;
 
     public BattleEffect.BasicParam chillParam;
@@ -244,15 +255,20 @@
 
 	public override void AffectBall(GameObject ball)
 	{
-		// Only an uncharged puddle reacts, and the hero's element decides the charge. An element
-		// other than water or electricity adds no charge, though research is still credited.
-		if (additiveElem == ElementType.None)
-		{
-			Hero _hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
-			StartCoroutine(addElement(elementDuration, _hero.Element));
-
-			Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.researchSaveData.Find(rdata => rdata.rType == researchType.prop_surface_water).increaseAmount(1, Singleton<ResearchPool>.Instance.getConditionUpgradeArray(researchType.prop_surface_water));
-		}
+		Hero _hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
+
+		// A charged puddle can only have its charge prolonged, which credits no research.
+		if (additiveElem != ElementType.None)
+		{
+			ProlongCharge(elementDuration, _hero.Element);
+			return;
+		}
+
+		// The hero's element decides the charge. An element other than water or electricity adds
+		// no charge, though research is still credited.
+		StartCoroutine(addElement(elementDuration, _hero.Element));
+
+		Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.researchSaveData.Find(rdata => rdata.rType == researchType.prop_surface_water).increaseAmount(1, Singleton<ResearchPool>.Instance.getConditionUpgradeArray(researchType.prop_surface_water));
 	}
 
 	public override void StopAffectBall(GameObject ball)
@@ -262,13 +278,20 @@
 
 	public override void OnAffectedByExplosion(GameObject explosion, CleanOozeLevel cleanLevel = CleanOozeLevel.normal)
 	{
-		// A puddle with under 4 seconds left, or one already charged, ignores explosions. The
-		// element comes from the explosion's IElemental, and both the element and object base
-		// handlers run.
-		if (lifeTimer < 4 || additiveElem != ElementType.None)
+		// A puddle with under 4 seconds left ignores explosions. The element comes from the
+		// explosion's IElemental, and both the element and object base handlers run. On a puddle
+		// already charged neither runs, and the explosion can only prolong the charge.
+		if (lifeTimer < 4)
 			return;
 
 		IElemental elemental = explosion.GetComponent<IElemental>();
+		if (additiveElem != ElementType.None)
+		{
+			if (elemental != null)
+				ProlongCharge(explosionElementDuration, elemental.GetElement());
+			return;
+		}
+
 		if (elemental != null)
             OnAffectedByExplosion(elemental.GetElement(), cleanLevel);
 
@@ -277,11 +300,16 @@
 
     public override void OnAffectedByExplosion(ElementType elementType, CleanOozeLevel cleanLevel = CleanOozeLevel.normal)
     {
-        if (lifeTimer < 4 || additiveElem != ElementType.None)
-			return;
-
-        // Explosions charge for a fixed 15 seconds, while balls use elementDuration.
-        StartCoroutine(addElement(15, elementType));
+        if (lifeTimer < 4)
+			return;
+
+        if (additiveElem != ElementType.None)
+        {
+            ProlongCharge(explosionElementDuration, elementType);
+            return;
+        }
+
+        StartCoroutine(addElement(explosionElementDuration, elementType));
 
         base.OnAffectedByExplosion(elementType, cleanLevel);
     }
@@ -336,6 +364,21 @@
 		}
 	}
 
+	// Moves the end of the running charge to duration seconds from now if elem matches it, but no
+	// later than maxChargeDuration after the charge began. Effects, audio and the overlap check
+	// simply carry on, since addElement waits for chargeEndTime.
+	void ProlongCharge(float duration, ElementType elem)
+	{
+		if (elem != additiveElem)
+			return;
+
+		float newEndTime = Mathf.Min(Time.time + duration, chargeStartTime + maxChargeDuration);
+
+		// The end never moves closer, so a short hit cannot cut a longer charge.
+		if (newEndTime > chargeEndTime)
+			chargeEndTime = newEndTime;
+	}
+
 	IEnumerator addElement(float duration, ElementType elem)
 	{
 		// Both handled elements set their own interval, and any other element ends the coroutine
@@ -369,13 +412,19 @@
 		// Set only after the element is known to be handled, so an unknown element leaves the
 		// puddle uncharged.
 		additiveElem = elem;
+		chargeStartTime = Time.time;
+		chargeEndTime = chargeStartTime + duration;
 
 		if (checkOverlappedColliderCoroutine != null)
 			StopCoroutine(checkOverlappedColliderCoroutine);
 
 		checkOverlappedColliderCoroutine = StartCoroutine(CheckOverlappedCollider(interval));
 
-		yield return new WaitForSeconds(duration);
+		// ProlongCharge may move the end during a wait, so wait again for whatever is left.
+		do
+		{
+			yield return new WaitForSeconds(chargeEndTime - Time.time);
+		} while (Time.time < chargeEndTime);
 
 		AudioManager.Stop(m_Audio);
 
